When an approved sheet is taken back to not approved, the header still carries the approver and approval date of the approval that no longer holds. The second approval behaves the same way with its own person and date. A form or save that uses such a header then presents an unapproved sheet as if someone had signed it off. Withdrawing either approval should leave that approval without a person or date, and the other approval untouched. Loading a stored sheet into a new header, and approving a sheet, must give the same values as today.

The header keeps each approval as three separate values: approve_flag with confirm_man and work_date, and other_appr_flag with other_appr_man and other_appr_date. Both flag setters are plain assignments, so a change of the flag never reaches the person or the date. The comment on approve_flag says as much: a sheet can carry one without the others. That is harmless while a sheet is being filled in, but it is wrong once an approval is withdrawn, because the person and date then describe something that is no longer true.

Take a header with approve_flag "1", confirm_man "0012" and work_date 2 March 2015. Assigning "0" to approve_flag today leaves confirm_man at "0012" and work_date at 2 March 2015. With the new setter, the same assignment leaves approve_flag at "0" and both other values null. The second approval works alike: other_appr_flag going from "1" to an empty string today keeps other_appr_man and other_appr_date, and afterwards both are null.

This matters because the values are read independently of the flag. One of the forms puts confirm_man straight into a display control, for example. Each caller that withdraws an approval could clear the two values itself, but then every such place has to remember to do it, for two approvals. The model owns all six values and sees the moment the flag changes, so the rule belongs in the two flag setters.

The alternative I considered is to make the getters hide the person and date whenever the flag is not approved. I reject it because it would change what is read from any stored sheet whose flag and approver already disagree, and it would make a value just assigned to confirm_man unreadable until the flag is set. Callers may well fill in the approver first and the flag second. Reacting only to a withdrawal leaves both orders working for an approval.

The trigger therefore has to be the transition and not the new value alone. Business code fills a header from a data row one property at a time, and I should not depend on the order of those assignments. On a new header approve_flag is null, so loading "0" is a move from null to "0", which is not a withdrawal. If confirm_man was loaded just before it, it stays. The same holds for a load of "1", and for assigning "0" to a flag that is already "0".

I need to fix which values count as approved and not approved. The flags are free strings, and the model has no named values for them. I take "1" as approved and "0" as not approved, which is probably the convention here, since com_flag also starts as "0"; it still has to be checked against the code that approves sheets. Null and the empty string also count as not approved, and one form already tests approve_flag with string.IsNullOrEmpty. Any other value, say "2", clears nothing, because I cannot tell that it means a withdrawal. If the convention turns out to be different, the two constants are the only thing to correct.

Both setters need the same decision, so it goes into one private static method that takes the old and the new flag. The check has to run before the backing field is overwritten, otherwise the old flag is lost. The setters write null to the backing fields directly. The string and nullable date fields of both approvals have no initializer, so null is also what a header has before anyone approves it, and callers that handle a new sheet already meet that state.

One consequence is worth stating. A caller that records the person who withdraws the approval in confirm_man, and does so before setting the flag to "0", loses that name; if it assigns the name after the flag, the name stays. I consider the first case unlikely, but the withdrawal paths should be checked for it. A save that writes these columns from the model will probably store null for them after a withdrawal, which is the wanted outcome. A withdrawal done purely in SQL is not affected by this class.

Several comments become false and have to follow: the summary at the top, which says that setters have no derived values, the remark that nothing ties approve_flag to confirm_man or work_date, and the one that calls the dates independent. The statement that the two approvals are not linked to each other remains true and should stay, since withdrawing one must not touch the other.

Tests should pin down the move from "1" to "0", to null and to the empty string for each flag, with the person and date null afterwards and the other approval's three values unchanged. They should also cover a new header that receives the person and date first and the flag "0" last, and expect both values to survive. Moves from "0" to "1", from "1" to "1" and from "1" to "2" should keep the person and date as well.

@@ -2,9 +2,10 @@
  * Models the header of an inventory sheet as private fields behind pass-through properties. It
  * holds the sheet number and related sheet numbers, the branch and the other branch with their
  * names, the counterparty, payment, approval and second-approval data, the operator and dates,
- * several flags and the sheet amount. Setters store whatever they receive, with no checks or
- * derived values. Only branch_name and d_branch_name (empty) and com_flag ("0") have defaults; the
- * other strings start null. Clone gives a shallow copy, IsNew included.
+ * several flags and the sheet amount. Setters store whatever they receive, without checks. Two of
+ * them do more: when approve_flag or other_appr_flag goes from approved to not approved, the person
+ * and date of that approval are cleared. Only branch_name and d_branch_name (empty) and com_flag
+ * ("0") have defaults; the other strings start null. Clone gives a shallow copy, IsNew included.
  */
 using System;
 using EVMETOR.Renbenor.Model;
@@ -229,8 +230,9 @@
         }
 
         /// <summary>
-        /// A free string with no default; nothing here ties it to confirm_man or work_date, so a
-        /// sheet can carry one without the others.
+        /// A free string with no default. Withdrawing the approval clears confirm_man and
+        /// work_date; any other change of the flag leaves them alone, so the three values can be
+        /// loaded into a new sheet in any order.
         /// </summary>
         private string _approve_flag;
         /// <summary>
@@ -240,6 +242,11 @@
         {
             set
             {
+                if (IsApprovalWithdrawn(_approve_flag, value))
+                {
+                    _confirm_man = null;
+                    _work_date = null;
+                }
                 _approve_flag = value;
             }
             get
@@ -249,8 +256,9 @@
         }
 
         /// <summary>
-        /// oper_date and work_date are nullable and independent; the class does not require
-        /// work_date to come after oper_date.
+        /// oper_date and work_date are nullable, and the class does not require work_date to come
+        /// after oper_date. work_date belongs to the approval and is cleared when approve_flag is
+        /// withdrawn; oper_date is not.
         /// </summary>
         private DateTime? _oper_date;
         /// <summary>
@@ -473,7 +481,8 @@
 
         /// <summary>
         /// The second approval keeps its own flag, person and date, separate from approve_flag,
-        /// confirm_man and work_date, and nothing here links the two sets.
+        /// confirm_man and work_date, and nothing here links the two sets. Withdrawing the second
+        /// approval clears other_appr_man and other_appr_date only.
         /// </summary>
         private string _other_appr_flag;
         /// <summary>
@@ -483,6 +492,11 @@
         {
             set
             {
+                if (IsApprovalWithdrawn(_other_appr_flag, value))
+                {
+                    _other_appr_man = null;
+                    _other_appr_date = null;
+                }
                 _other_appr_flag = value;
             }
             get
@@ -548,6 +562,33 @@
             get { return _isNew; }
             set { _isNew = value; }
         }
+
+        #region 审核标记
+
+        /// <summary>
+        /// Value of approve_flag and other_appr_flag on an approved sheet.
+        /// </summary>
+        private const string ApprovedFlag = "1";
+
+        /// <summary>
+        /// Value of the same flags on a sheet that is not approved; null and empty mean the same.
+        /// </summary>
+        private const string NotApprovedFlag = "0";
+
+        /// <summary>
+        /// True only when a flag goes from approved to not approved. A new sheet starts with null
+        /// flags, so loading stored values into it never counts as a withdrawal.
+        /// </summary>
+        private static bool IsApprovalWithdrawn(string oldFlag, string newFlag)
+        {
+            if (oldFlag != ApprovedFlag)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(newFlag) || newFlag == NotApprovedFlag;
+        }
+
+        #endregion
 
         #region ICloneable 成员
 
